RunUntil always gives up after a fixed 10 game seconds, with the limit buried in the loop as a step count of 100. A test that needs a longer or shorter wait cannot say so. The food test also never checks that the eating sound arrived before that limit ran out. Let callers choose the limit, keeping 10 seconds as the default, and make the food test fail clearly when the bird never eats.

RunUntil loops at most 100 times. Each step runs "wait 0.1" and stops early once the accumulated output contains the text, so it covers 10 game seconds. The limit lives only in the literal 100 and in a comment that explains it. A test that expects an event later than that, or wants to fail faster when the event should come sooner, has to write its own loop. The comment also warns that the helper returns whatever was printed even when the text never appeared. FoodFallsAndTheBirdEatsIt does not heed that warning. It stores the result in eaten and only counts the eat sounds after a further "wait 2". If the bird never ate within the limit, the first failure would be a confusing count mismatch or a missing "food_text: 80%", not a plain statement that the sound never came.

I want RunUntil to take an optional limit in game seconds, defaulting to 10, and to turn it into a step count. The step size stays 0.1, so the default works out to exactly the 100 steps used today. The only existing caller passes just the text and keeps the same behaviour. I considered letting callers pass a step count directly, but every other timing in these tests is in game seconds ("wait 1", "wait 30"), so a limit in seconds reads the same way. I also considered making RunUntil assert by itself. That would change what the helper promises. The comment says callers still assert, and a caller looking for text that should not appear would have no way to use it. So the assertion goes in the food test instead.

The conversion rounds seconds / 0.1 with Math.Round, so a limit like 0.3 becomes 3 steps and is not truncated to 2 by floating error. With a limit of 10 the result is 100 steps, the same as now. With 2.5 it is 25 steps, so the helper stops after at most 2.5 game seconds. Very small or negative limits give zero or fewer steps. The loop then does not run and the helper returns an empty string, which is fine because callers assert on the result anyway. Math.Round uses banker's rounding, so 0.05 gives 0 steps. I accept that because nobody sensibly asks for half a step. System is already imported, so Math needs no new import.

In the food test I add an assertion right after the wait that eaten contains "sound Sounds/eat". This sharpens the test without dropping anything. The later Split count still checks that exactly two eats happen, and the food_text and "Eat" checks stay as they are. The default limit stays in force for that call so its timing is unchanged.

Rewording the comments is part of this. The comment above RunUntil now names the default limit. The comment inside it now explains the step count, including that 10 seconds still means 100 steps of 0.1, and keeps the note that callers must assert.

@@ -60,13 +60,17 @@
         return Run(commands);
     }
 
-    // Runs the game until the output shows the text, and returns all it printed.
-    static string RunUntil(string text)
+    // Runs the game until the output shows the text, and returns all it printed. It gives up
+    // after the given number of game seconds, 10 unless the caller asks for another limit.
+    static string RunUntil(string text, double seconds = 10)
     {
         string output = "";
-        // The loop stops after 100 steps of 0.1, which is 10 game seconds. It returns whatever was
-        // printed even if the text never appeared, so callers still have to assert on the result.
-        for (int i = 0; i < 100 && !output.Contains(text); i++) output += Run("wait 0.1");
+        // Each step waits 0.1, so the limit allows seconds / 0.1 steps, rounded to the nearest
+        // whole step. The default of 10 game seconds gives 100 steps, and a limit below half a
+        // step gives none. It returns whatever was printed even if the text never appeared, so
+        // callers still have to assert on the result.
+        int steps = (int)Math.Round(seconds / 0.1);
+        for (int i = 0; i < steps && !output.Contains(text); i++) output += Run("wait 0.1");
         return output;
     }
 
@@ -122,6 +126,8 @@
         Boot("wait 1", "click food");
         Assert.Contains("food: (", Run("show"));
         string eaten = RunUntil("sound Sounds/eat");
+        // RunUntil returns even when the limit runs out, so the sound has to be checked here.
+        Assert.Contains("sound Sounds/eat", eaten);
         Assert.Contains("food_text: 80%", Run("show"));
         Assert.Contains("Eat", Run("show"));
         // Splitting on the sound line yields one more piece than the number of matches. For
